A project printout with many parts soon runs over several pages, and those pages are awkward to handle. The header gives only the current page number, so nobody can tell whether a sheet is missing. When a long part is split, its next page starts with bare data and no part name. A page range chosen in the printer settings is ignored and everything is printed.

Show the page together with the total, repeat the part name where a part continues, and print only the chosen pages. Previews should always show all pages, and a range past the end should print nothing.

Today every page is laid out while it is being drawn. OnPrintPage increments mPageNr, draws the header, and then walks on from mGroupIndex and mLineIndex until the page is full. At the moment the header is drawn, the code knows only how many pages came before this one. That is why the page text ends with mPageNr and nothing else: the total depends on groups that have not been placed yet.

The same structure explains the other two gaps. A split group resumes at mLineIndex, and DrawGroupLines simply draws the next line it finds, so the reader of the second sheet sees data without the heading it belongs to. PrinterSettings carries PrintRange, FromPage and ToPage, but PrintDocument only transports these values; the document itself has to skip pages, and nothing in OnPrintPage or OnBeginPrint looks at them.

All three needs come down to knowing the pages before drawing the first one. So I separate placing from drawing. LayoutPages produces a list of pages, each a list of small items holding an info line or the sketch scale together with a vertical position. OnPrintPage then draws the header and the items of one page.

The alternative the code suggests is to keep the drawing routine and run it an extra time with drawing switched off, first to count and then to skip up to FromPage. That is fewer lines, but every draw call then needs a condition, and the layout state has to be rewound between runs. If the dry run and the real run ever disagree, the total is wrong. With stored positions there is one layout, and the count and the output cannot drift apart.

The layout cannot move into Update or OnBeginPrint, because it needs the margin bounds and a Graphics to measure font heights, and both arrive with the first PrintPageEventArgs. OnBeginPrint therefore clears mPages, and the first OnPrintPage fills it. This assumes that all pages of a job share the same bounds. That is probably so, since the page setup is applied to the document as a whole, but a QueryPageSettings handler that changes the paper per page would break the assumption and is worth a quick check.

The placement rules themselves should stay. The project group comes first, then the sketch if it can be scaled above 0.25, then the part groups. A group that does not fit moves on if the page already holds something and the group is no taller than the area. I keep these conditions and only replace the drawing in them by adding items, so the existing content lands where it does now, apart from the extra heading on continued pages.

Laying everything out in one loop makes termination more important than it is now. The present empty-page test compares vertPos, computed as the top plus the sum of title height and line height, with the same three numbers added in a different order. In float arithmetic these may differ in the last bit. If vertPos comes out larger, a fresh page counts as not empty, and a group that is shorter than the area but too tall for the space below the header is pushed on again and again. That would already mean endless blank pages; inside a layout loop it would mean a hang before any output. I compute contentTop once, start each page there and compare against it, so a fresh page is always recognised.

The same value serves the sketch. At present it waits if vertPos is more than three line heights below the top, which is a guess at the header size. Comparing with contentTop says directly what is meant: wait only if something else is on the page already. On a fresh page the sketch is either placed or given up, so it cannot wait twice. In the loop the early return becomes a continue, and the loop condition keeps going while the sketch is still pending, even if there are no part groups at all.

For a continued part I add an item with the name from group[0] followed by " ...". The remaining lines of a split group always start a fresh page, because the sketch is settled before any part group is placed. I do not count this heading in mLinesOnPage: the rule that at least one line is placed per page must refer to real lines, or a tiny page could hold nothing but repeated headings and never advance. I use dots and not a word because a new translation entry would have to exist elsewhere.

Take an area from 100 to 1000, a line height of 15 and a title height of 21, with no project lines and no sketch, and one part of 80 lines. Content starts at 136, and 57 lines fit. Today the first sheet says "Page 1" and the second says "Page 2" and begins straight with the 58th line. With the new layout they say "Page 1 / 2" and "Page 2 / 2", and the second begins with the part name and the dots, followed by the remaining 23 lines.

If the same job is sent with SomePages and a range from 2 to 2, the present code still prints both sheets. The new code lays out both, sets mPageIndex and mLastPageIndex to 1, draws only the second and reports no more pages. The header still reads "Page 2 / 2", since the number refers to the whole printout and not to the position in the job. A FromPage of 0 counts as 1, a ToPage of 0 means up to the end, and a ToPage beyond the end is cut to the last page.

A range from 5 to 6 on a two-page printout contains nothing. PrintPage is raised at least once, so simply returning would feed out an empty sheet; setting Cancel ends the job instead. Printing the last page in that case would be a guess at what the user wants. A preview ignores the range altogether, which PrintAction in OnBeginPrint tells me. Otherwise a range left over in the printer settings would hide pages from the preview.

Callers need no adjustment. The print command sets PartMode and calls Update, and the project file command writes GetInfoLines; neither depends on how pages are laid out, and the dots exist only in the page items, never in the collected groups. PrintRange defaults to AllPages, so jobs without a range still print everything. Whether the print dialog offers the page range to the user has to be checked separately, as the document can only follow what the settings contain.

Tests should pin down the page count of a printout through a PreviewPrintController, a group taller than the page, a group that fits the area but not the space below the header, and a sketch that has to wait although no parts follow. The range needs a controller that does not report itself as a preview, and should cover a middle page, a ToPage past the end and a FromPage past the end. These tests probably need an installed printer for the page settings, so they may have to be skipped on machines without one.

@@ -18,7 +18,9 @@
     /// sketch of the parts in the blank, and one group of lines per part. What is printed follows
     /// the print settings (printDisplay*, printPartSel*, printUsePartGroupMargin,
     /// printDefaultFontSize); the page setup is the one stored by the page setup command.
-    /// Update collects the data; each print or preview then lays out the pages anew.
+    /// Update collects the data; each print or preview then lays out all pages anew before the first
+    /// one is drawn, so the header can show their number. A print job follows the page range of the
+    /// printer settings (PrintRange, FromPage, ToPage); a preview shows all pages.
     /// </summary>
     public class HDProjectPrintDocument : PrintDocument
     {
@@ -45,12 +47,35 @@
         private List<List<InfoLine>> mPartGroups = new List<List<InfoLine>>();
         private Bitmap mSketch;
 
-        // layout state of the running print job
-        private int mPageNr;
+        /// <summary>
+        /// An info line or the sketch, with its vertical position on a page.
+        /// </summary>
+        private class PageItem
+        {
+            public readonly InfoLine Line;
+            public readonly float VertPos;
+            // Scale the sketch is drawn with; 0 for an info line.
+            public readonly float SketchScale;
+
+            public PageItem(InfoLine line, float vertPos, float sketchScale)
+            {
+                Line = line;
+                VertPos = vertPos;
+                SketchScale = sketchScale;
+            }
+        }
+
+        // pages and progress of the running print job; no pages until the first one is due
+        private List<List<PageItem>> mPages;
+        private int mPageIndex;
+        private int mLastPageIndex;
+        private bool mPrintToPreview;
+
+        // layout state while the pages are collected
         private int mGroupIndex;
         private int mLineIndex;
         private int mLinesOnPage;
-        private bool mSketchPrinted;
+        private bool mSketchPlaced;
 
         private float[] mTabs = { 150.0f, 300.0f, 450.0f };
 
@@ -268,22 +293,17 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            mPageNr = 0;
-            mGroupIndex = -1;
-            mLineIndex = 0;
-            mSketchPrinted = false;
-        }
-
-        /// <summary>
-        /// Lays out one page: the header, then the project group and the sketch on the first
-        /// page, then the part groups. A group that does not fit the rest of a page starts on the
-        /// next one; a group taller than a page is split.
+            mPages = null;
+            mPrintToPreview = e.PrintAction == PrintAction.PrintToPreview;
+        }
+
+        /// <summary>
+        /// Draws the next page of the job: the header and the items placed on the page. All pages
+        /// are laid out when the first one is due, as the page area is not known earlier.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
-            mPageNr++;
-            mLinesOnPage = 0;
 
             float fontSize = 10.0f;
             object storedSize = (AppGlobals.Instance() != null) ? AppGlobals.Instance().GetValue("printDefaultFontSize") : null;
@@ -293,43 +313,94 @@
             Rectangle area = e.MarginBounds;
             Font font = ObjectCache.GetFont(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
             Font titleFont = ObjectCache.GetFont(FontFamily.GenericSansSerif, fontSize * 1.4f, FontStyle.Bold);
-            float lineHeight = font.GetHeight(e.Graphics);
+            if (mPages == null)
+            {
+                mPages = LayoutPages(e.Graphics, area, font, titleFont);
+                if (!SelectPageRange())
+                {
+                    // None of the wanted pages exists: end the job without an empty sheet.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                e.Graphics.DrawString(mTitle, titleFont, brush, area.Left, area.Top);
+                string page = MultiLanguageUtil.TranslateStringID("General_Page", "Page") + " " + (mPageIndex + 1) + " / " + mPages.Count;
+                SizeF pageSize = e.Graphics.MeasureString(page, font);
+                e.Graphics.DrawString(page, font, brush, area.Right - pageSize.Width, area.Top);
+                foreach (PageItem item in mPages[mPageIndex])
+                    DrawPageItem(e.Graphics, font, brush, area, item);
+            }
+
+            mPageIndex++;
+            e.HasMorePages = mPageIndex <= mLastPageIndex;
+        }
+
+        /// <summary>
+        /// Sets the first and the last page to draw from the page range of the printer settings; a
+        /// preview shows all pages. Returns false if the range holds none of the pages.
+        /// </summary>
+        private bool SelectPageRange()
+        {
+            mPageIndex = 0;
+            mLastPageIndex = mPages.Count - 1;
+            if (mPrintToPreview || PrinterSettings.PrintRange != PrintRange.SomePages)
+                return true;
+
+            mPageIndex = Math.Max(PrinterSettings.FromPage, 1) - 1;
+            if (PrinterSettings.ToPage > 0)
+                mLastPageIndex = Math.Min(PrinterSettings.ToPage, mPages.Count) - 1;
+            return mPageIndex <= mLastPageIndex;
+        }
+
+        /// <summary>
+        /// Lays out all pages below the header: the project group and the sketch, then the part
+        /// groups. A group that does not fit the rest of a page starts on the next one; a group
+        /// taller than a page is split, and its name is repeated on each further page.
+        /// </summary>
+        private List<List<PageItem>> LayoutPages(Graphics g, Rectangle area, Font font, Font titleFont)
+        {
+            List<List<PageItem>> pages = new List<List<PageItem>>();
+            float lineHeight = font.GetHeight(g);
             float groupMargin = GetFlag("printUsePartGroupMargin") ? 2 * lineHeight : lineHeight / 2;
-            float vertPos = area.Top;
-
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-            {
-                e.Graphics.DrawString(mTitle, titleFont, brush, area.Left, vertPos);
-                string page = MultiLanguageUtil.TranslateStringID("General_Page", "Page") + " " + mPageNr;
-                SizeF pageSize = e.Graphics.MeasureString(page, font);
-                e.Graphics.DrawString(page, font, brush, area.Right - pageSize.Width, vertPos);
-                vertPos += titleFont.GetHeight(e.Graphics) + lineHeight;
+            float contentTop = area.Top + titleFont.GetHeight(g) + lineHeight;
+            mGroupIndex = -1;
+            mLineIndex = 0;
+            mSketchPlaced = mSketch == null;
+
+            do
+            {
+                List<PageItem> page = new List<PageItem>();
+                pages.Add(page);
+                mLinesOnPage = 0;
+                float vertPos = contentTop;
 
                 if (mGroupIndex < 0)
                 {
-                    vertPos = DrawGroupLines(e.Graphics, font, brush, area, mProjectGroup, vertPos, lineHeight);
+                    vertPos = PlaceGroupLines(page, area, mProjectGroup, vertPos, lineHeight);
                     mGroupIndex = 0;
                     mLineIndex = 0;
                 }
 
-                if (!mSketchPrinted && mSketch != null)
+                if (!mSketchPlaced)
                 {
                     float scale = Math.Min(1.0f, Math.Min(area.Width / (float)mSketch.Width, (area.Bottom - vertPos) / (float)mSketch.Height));
                     if (scale > 0.25f)
                     {
-                        e.Graphics.DrawImage(mSketch, area.Left, vertPos, mSketch.Width * scale, mSketch.Height * scale);
+                        page.Add(new PageItem(new InfoLine(), vertPos, scale));
                         vertPos += mSketch.Height * scale + lineHeight;
-                        mSketchPrinted = true;
+                        mSketchPlaced = true;
                     }
-                    else if (vertPos > area.Top + 3 * lineHeight)
+                    else if (vertPos > contentTop)
                     {
                         // The sketch waits for a fresh page.
-                        e.HasMorePages = true;
-                        return;
+                        continue;
                     }
                     else
                     {
-                        mSketchPrinted = true;
+                        mSketchPlaced = true;
                     }
                 }
 
@@ -337,11 +408,18 @@
                 {
                     List<InfoLine> group = mPartGroups[mGroupIndex];
                     float groupHeight = (group.Count - mLineIndex) * lineHeight;
-                    bool pageEmpty = vertPos <= area.Top + titleFont.GetHeight(e.Graphics) + lineHeight;
+                    bool pageEmpty = vertPos <= contentTop;
                     if (vertPos + groupHeight > area.Bottom && !pageEmpty && groupHeight <= area.Height)
                         break;
 
-                    vertPos = DrawGroupLines(e.Graphics, font, brush, area, group, vertPos, lineHeight);
+                    if (mLineIndex > 0)
+                    {
+                        // The rest of a split group: repeat the part name. It does not count as a
+                        // line of the page, so each page still takes at least one line of the group.
+                        page.Add(new PageItem(new InfoLine(group[0].Key + " ...", null), vertPos, 0.0f));
+                        vertPos += lineHeight;
+                    }
+                    vertPos = PlaceGroupLines(page, area, group, vertPos, lineHeight);
                     if (mLineIndex < group.Count)
                         break;
                     mGroupIndex++;
@@ -349,23 +427,20 @@
                     vertPos += groupMargin;
                 }
             }
-
-            e.HasMorePages = mGroupIndex < mPartGroups.Count;
-        }
-
-        /// <summary>
-        /// Draws the lines of the group from mLineIndex on, as far as the page reaches (at least
-        /// one line a page, so printing ends even on a page too small for a line); mLineIndex is
-        /// left at the first line not drawn.
-        /// </summary>
-        private float DrawGroupLines(Graphics g, Font font, SolidBrush brush, Rectangle area, List<InfoLine> group, float vertPos, float lineHeight)
+            while (!mSketchPlaced || mGroupIndex < mPartGroups.Count);
+            return pages;
+        }
+
+        /// <summary>
+        /// Places the lines of the group from mLineIndex on, as far as the page reaches (at least
+        /// one line a page, so the layout ends even on a page too small for a line); mLineIndex is
+        /// left at the first line not placed.
+        /// </summary>
+        private float PlaceGroupLines(List<PageItem> page, Rectangle area, List<InfoLine> group, float vertPos, float lineHeight)
         {
             while (mLineIndex < group.Count && (vertPos + lineHeight <= area.Bottom || mLinesOnPage == 0))
             {
-                // A line without value is a heading (the part name).
-                InfoLine info = group[mLineIndex];
-                TextLine line = (info.Value == null) ? new TextLine(info.Key, true) : new TextLine(info.Key, info.Value, true, true);
-                line.DrawTextLine(g, font, brush, area, vertPos, mTabs);
+                page.Add(new PageItem(group[mLineIndex], vertPos, 0.0f));
                 vertPos += lineHeight;
                 mLineIndex++;
                 mLinesOnPage++;
@@ -375,6 +450,20 @@
             return vertPos;
         }
 
+        private void DrawPageItem(Graphics g, Font font, SolidBrush brush, Rectangle area, PageItem item)
+        {
+            if (item.SketchScale > 0)
+            {
+                g.DrawImage(mSketch, area.Left, item.VertPos, mSketch.Width * item.SketchScale, mSketch.Height * item.SketchScale);
+                return;
+            }
+
+            // A line without value is a heading (the part name).
+            InfoLine info = item.Line;
+            TextLine line = (info.Value == null) ? new TextLine(info.Key, true) : new TextLine(info.Key, info.Value, true, true);
+            line.DrawTextLine(g, font, brush, area, item.VertPos, mTabs);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && mSketch != null)
